A managed define message gets its text from a resource that belongs to its estimate area. If that area has no such resource, the lookup gives nothing, and building the message most likely fails instead of warning about the spreadsheet that lacks the named cell. The user then loses the very warning that should help.

The message should always be created with readable text that names the area, the define, its value and the missing cell, even when the area has no text of its own; plain English is fine there. Areas that have their own text must read exactly as today.

The text-building constructor joins AreaPrefix(area) to a fixed key ending, asks ProjectMessageTypeResources.ResourceManager for that key, and calls FormatWith directly on whatever comes back. Nothing stands between the lookup and the formatting. ResourceManager.GetString returns null when the key does not exist, and the comment beside the default case in AreaPrefix says so itself. The one situation the comment warns about is therefore the one the constructor does not handle, and I want to close that gap here.

What happens on null depends on FormatWith, an extension method, so the call itself does not fail on a null receiver. It probably wraps string.Format, which throws ArgumentNullException for a null format. If it is more lenient than that, the base constructor receives null or empty text instead. I should check which it is, but neither outcome is acceptable: one stops the message from being created, and the other shows a warning that says nothing.

The default case makes this easy to reach. An area without its own case gets its enum name as the prefix, so a newly added area produces a key that exists only if somebody remembered to add it. The compiler does not help, because the switch accepts every value. A mapped area has the same exposure if its entry is missing or misnamed, so the remedy must cover both and cannot live only in the default branch.

Take an area member called AllowanceCostEstimate, invented for illustration, with define "Rate", value 12.5 and cell "Total". Today the prefix is "AllowanceCostEstimate" and the key is "AllowanceCostEstimateManagedDefineLinkedToSpreadsheetDoesntContainNamedCell". With no such entry, GetString yields null and FormatWith runs on null. With my change the lookup is the same, but null leads to a general format and the text becomes: Allowance Cost Estimate: The managed define 'Rate' with the value 12.5 is linked to a spreadsheet that doesn't contain the named cell 'Total'. The decimal separator may follow the culture FormatWith uses.

For comparison, SubcontractorItemCostEstimate maps to "SubcontractorItem", so its key is "SubcontractorItemManagedDefineLinkedToSpreadsheetDoesntContainNamedCell". Assuming that entry exists, GetString returns its format, and the new helper hands back the same string untouched. The constructor then calls FormatWith with the same three arguments in the same order as now. The result is the same text, which matters because users, and perhaps saved projects, already hold these messages.

I put the decision in a static helper, AreaMessageFormat, that returns a format string rather than finished text. It has to be static, since it runs while the arguments for the base constructor are evaluated, before any field of this class is set. Returning a format keeps a single FormatWith call for both paths, so define, value and cell are filled in the same way whichever format is chosen. It also means I rely on no other way of calling FormatWith than the one already in use.

One alternative is to throw a clearer exception from the default case. That would name the missing key for a developer, but the user would still lose the warning, and mapped areas with a missing entry would still fail as before. Another is to borrow a different area's resource as the substitute. That would give translated text, but it would probably describe the wrong kind of estimate and send the user to the wrong place. A general sentence that names the real area is more honest.

The general sentence is a constant in the class, so it is always English. A neutral entry in the resource file would be translatable, but it would rest on the same lookup that has just come back empty, and would need its own answer for being absent. The constant cannot go missing. An untranslated warning is a fair price for a path that should be rare, and adding the proper resource entry for the area removes it without touching any code.

The area name goes in front of the sentence, split into words, because a raw enum name reads poorly in a message meant for estimators. A space goes in only where an upper-case letter follows a lower-case one, so a run of capitals stays together. An enum name cannot contain braces, so joining it to the format before FormatWith runs is safe. A value with no enum member renders as its number, which contains no capitals and passes through unchanged.

I test the lookup result for null only, not for emptiness. A missing key is what GetString reports as null, while an empty entry is something a person put there, and changing how that reads goes beyond this problem. The culture passed to GetString stays ProjectMessageTypeResources.Culture, so the choice of language for areas with an entry is unaffected. The key ending moves into a constant with the same characters, so every key that resolves now still resolves.

The constructor signature does not change, and the Area field keeps its type and name. That matters because one class per area derives from this one, such as those for direct cost, overhead cost and matrix items, and they must keep compiling. The source, the Highlight action and the entity ids passed to the base stay as they are. Several comments do need to follow the behaviour: the summary at the top, the one on Area, the one on the constructor, and the note in the default case, which should say that an entry is wanted rather than strictly needed.

A test can derive a small class from this one and pass an area value cast from a number that no member uses, say 9999. Today that leads to the null lookup; afterwards the text should start with "9999: " and contain the define name, the value and the cell name. A second test should build a message for an area with an entry and compare it with that resource formatted directly, which pins down that existing texts do not move. It is also worth walking every member of ManagedDefinesArea and asserting that its entry exists, since the general text could otherwise hide a forgotten one.

@@ -4,11 +4,14 @@
  * protected constructor. That constructor turns the area into a resource-key prefix through
  * AreaPrefix, formats the resulting resource with the define name, its value and the cell name,
  * and hands the text to ProjectMessage under the ManagedDefinesMetadata source with a Highlight
+ * action. An area without a resource gets a general text that names the area, so the message is
+ * still created. The text always reaches ProjectMessage complete, together with the Highlight
  * action. A second constructor takes every base field already resolved and builds no text.
  */
 using Calretec.ExpertEstimation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 
@@ -17,6 +20,18 @@
     [ProjectMessageHeader(ProjectMessageHeading.ManagedDefines)]
     public abstract class ManagedDefineLinkedToSpreadsheetDoesntContainNamedCellProjectMessage : ProjectMessage
     {
+        /// <summary>
+        /// Follows the area prefix in the key of every area's message resource.
+        /// </summary>
+        private const string ResourceKeySuffix = "ManagedDefineLinkedToSpreadsheetDoesntContainNamedCell";
+
+        /// <summary>
+        /// Stands in for the message resource of an area that has none. It takes the same three
+        /// arguments in the same order: the define name, its value and the cell name.
+        /// </summary>
+        private const string GeneralMessageFormat =
+            "The managed define '{0}' with the value {1} is linked to a spreadsheet that doesn't contain the named cell '{2}'.";
+
         /// <summary>
         /// Holds the name of the define that the message reports. The text-building constructor
         /// also passes it to the base as the entity name.
@@ -32,7 +47,8 @@
         /// </summary>
         public readonly string NamedCellDisplayName;
         /// <summary>
-        /// Holds the estimate area that chose the resource-key prefix. Both constructors keep it,
+        /// Holds the estimate area that chose the resource-key prefix, and that the general text
+        /// names when the area has no resource of its own. Both constructors keep it,
         /// so a message built either way still records its area.
         /// </summary>
         public readonly ManagedDefinesArea Area;
@@ -43,13 +59,13 @@
 
         /// <summary>
         /// A new message for a define of the given area; the text is the area's message resource
-        /// filled in with the define, its value and the cell.
+        /// filled in with the define, its value and the cell. If the area has no such resource,
+        /// a general English text that names the area is filled in instead.
         /// </summary>
         protected ManagedDefineLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(string defineName, decimal defineValue,
             string namedCellDisplayName, Guid entityId, Guid childEntityId, ManagedDefinesArea area)
             : base(ProjectMessageSource.ManagedDefinesMetadata, ProjectMessageViewAction.Highlight,
-                ProjectMessageTypeResources.ResourceManager.GetString(AreaPrefix(area) + "ManagedDefineLinkedToSpreadsheetDoesntContainNamedCell", ProjectMessageTypeResources.Culture)
-                    .FormatWith(defineName, defineValue, namedCellDisplayName),
+                AreaMessageFormat(area).FormatWith(defineName, defineValue, namedCellDisplayName),
                 null, entityId, defineName, childEntityId: childEntityId)
         {
             // The fields are set only after the base constructor has run, so the text is built
@@ -79,11 +95,47 @@
                 case ManagedDefinesArea.SubcontractorIndependentCostEstimate: return "SubcontractorIndependent";
                 case ManagedDefinesArea.SubcontractorItemCostEstimate: return "SubcontractorItem";
                 // Any other area falls back to its enum name as the prefix. A newly added area
-                // therefore needs a resource entry under
-                // "<EnumName>ManagedDefineLinkedToSpreadsheetDoesntContainNamedCell", because
-                // ResourceManager.GetString returns null for a missing key.
+                // should therefore get a resource entry under
+                // "<EnumName>ManagedDefineLinkedToSpreadsheetDoesntContainNamedCell". Until it
+                // has one, AreaMessageFormat supplies the general text.
                 default: return area.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the format text for an area's message: the area's own resource if there is one,
+        /// otherwise the general text with the area's name in front.
+        /// </summary>
+        private static string AreaMessageFormat(ManagedDefinesArea area)
+        {
+            // ResourceManager.GetString returns null for a missing key.
+            string areaFormat = ProjectMessageTypeResources.ResourceManager.GetString(AreaPrefix(area) + ResourceKeySuffix, ProjectMessageTypeResources.Culture);
+            if (areaFormat != null)
+            {
+                return areaFormat;
+            }
+
+            // An enum name holds no braces, so it can safely become part of the format text.
+            return AreaWords(area) + ": " + GeneralMessageFormat;
+        }
+
+        /// <summary>
+        /// Splits an area's enum name into words for the general text. For example,
+        /// MatrixItemCostEstimate gives "Matrix Item Cost Estimate".
+        /// </summary>
+        private static string AreaWords(ManagedDefinesArea area)
+        {
+            string name = area.ToString();
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         /// <summary>
